Every cached lookup list expires after the same single "CachingTime" app setting. Contact reasons rarely change, but any list that needs fresh data forces a short timeout on all of them, and a long timeout forces stale data on all of them. Operators should be able to give one list its own lifetime in web.config, for example with "CachingTime.ContactReasons", while lists without their own setting keep using "CachingTime". The existing 300-second default and the current behaviour when nothing new is configured must stay exactly as they are.

Today `GetFromCache` inserts each entry with an absolute expiry of `DateTime.Now.AddSeconds(WebConfigSettings.CachingTime)`. That property reads one app setting, "CachingTime", and falls back to 300 seconds when the value is missing, empty or not an integer. The cache key reaches `GetFromCache` but plays no part in the lifetime, so every list shares one number whatever its data is like.

The weakness is that the setting cannot tell lists apart. Contact reasons are a small, slow-changing table, so they could safely be cached for an hour. A later list that changes often would pull the global value down, and then contact reasons would hit the database far more often than they need to. The key is already available where the expiry is computed, so the lifetime can be looked up per key at that point.

I want a per-key override in app settings whose name is "CachingTime." followed by the cache key. For the one list that exists now, that is "CachingTime.ContactReasons". The lookup goes into `WebConfigSettings` as a new public method, `GetCachingTime(string cacheKey)`. It reads the override and, when the override is missing, empty or not an integer, returns `CachingTime`. `CachingTime` itself keeps its name, its setting and its 300-second fallback, so an existing assertion that it equals 300 with no configuration still holds. Code that reads the property directly gets the same result as today.

I considered two other approaches. One is an expiry parameter on `GetFromCache`, passed in from `GetContactReasons`. That would put the number in code, and the point is to change it without recompiling. Another is a list of key/value pairs inside the single "CachingTime" value, but that would change the format of an existing setting that deployed configurations depend on. A separate, optional setting per key leaves every current web.config valid. Because both settings are parsed the same way, I move the parsing into one private helper, `ReadSeconds(settingName, defaultSeconds)`, and have the property and the new method use it. The 300 becomes a named constant so the fallback is written down once. The property's comments move with its body, and the comment about reading on every access stays true because both paths still go to `ConfigurationManager.AppSettings` on each call.

The rules for an override mirror the global rules on purpose. A value that does not parse is ignored and the global value applies, just as a bad "CachingTime" falls back to 300. A parsed value is used as it stands, including 0 or a negative number. That is what the global setting already does, and such a value gives an entry that is already expired when inserted. I do not want the two settings to disagree on that. A null or empty key returns `CachingTime` directly rather than looking for a setting literally named "CachingTime.". Keys in this file are fixed literals, but the guard costs nothing.

Here are two examples with "CachingTime" set to "60". With no override, an entry for "ContactReasons" inserted at 10:00:00 expires at 10:01:00 today and still expires at 10:01:00 afterwards, because `GetCachingTime` falls back to `CachingTime`, which gives 60. If "CachingTime.ContactReasons" is "3600", today's code still expires the entry at 10:01:00 because it never looks at that setting. The new code expires it at 11:00:00. If the override is "abc", `Int32.TryParse` fails and the result is 60 again. With no settings at all, both code paths give 300 seconds, so the existing example in the comment (10:00:00 to 10:05:00) stays correct for the default.

Other behaviour in `GetFromCache` does not change. The expiry is still absolute, with `TimeSpan.Zero` as the sliding window, a null loader result is still not inserted, and `getFromCache == false` still skips the read and overwrites the entry. The contact-reason caller passes `getFromCache` as true only when the request method is "POST", so the override is used on every reload triggered by a GET as well. I am updating the comment above the insert, the header comment and the doc comment on `GetContactReasons` so they name the per-key setting instead of suggesting there is only one lifetime.

A test should pin down four cases. First, `CachingTime` stays 300 with nothing configured. Second, `GetCachingTime("ContactReasons")` equals `CachingTime` when no override exists. Third, it returns the override when one parses. Fourth, a non-integer override falls back to the global value rather than to 300 when "CachingTime" is set. The third and fourth cases probably need app settings set in the test configuration, and I still have to check whether the test project allows that. Even without that, the first two cases can be covered on their own, because they depend only on what is absent from configuration.

@@ -2,7 +2,8 @@
  * Caches lookup lists in the ASP.NET runtime cache with an absolute expiry taken from app
  * settings. GetContactReasons supplies a loader that queries all contact reasons sorted by text.
  * GetFromCache returns the cached object when asked to and one exists; otherwise it runs the
- * loader and stores any non-null result.
+ * loader and stores any non-null result. Each entry's lifetime is "CachingTime.<cache key>" when
+ * that setting holds an integer, and "CachingTime" otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Cached Lists
         /// <summary>
         /// Passing false skips the cache read, so the database is queried and the cached entry is
-        /// overwritten.
+        /// overwritten. The entry lives for "CachingTime.ContactReasons" seconds when that app
+        /// setting is an integer, otherwise for the global "CachingTime".
         /// </summary>
         public static List<ContactReason> GetContactReasons(bool getFromCache)
         {
@@ -53,9 +55,10 @@
                 data = f();
                 // A null result is not cached, so the loader runs again on the next call. The
                 // expiry is absolute, with no sliding: at the default 300 seconds, an entry
-                // inserted at 10:00:00 drops at 10:05:00 however often it is read.
+                // inserted at 10:00:00 drops at 10:05:00 however often it is read. A per-key
+                // "CachingTime.<cache key>" setting replaces the global time for this key only.
                 if (data != null)
-                    HttpRuntime.Cache.Insert(cacheKey, data, null, DateTime.Now.AddSeconds(WebConfigSettings.CachingTime), TimeSpan.Zero);
+                    HttpRuntime.Cache.Insert(cacheKey, data, null, DateTime.Now.AddSeconds(WebConfigSettings.GetCachingTime(cacheKey)), TimeSpan.Zero);
             }
             return data;
         }
@@ -66,20 +69,39 @@
     // simple helper class to manage caching timeout in web.config
     public static class WebConfigSettings
     {
+        private const int DefaultCachingTime = 300;
+
         public static int CachingTime
         {
             get
             {
                 // Read on every access, so a changed setting applies to the next insert.
-                string cachingTime = System.Configuration.ConfigurationManager.AppSettings["CachingTime"];
-                int cachingSeconds;
                 // A missing, empty or non-integer "CachingTime" falls back to 300 seconds; "60"
                 // gives 60.
-                if (string.IsNullOrEmpty(cachingTime) || !Int32.TryParse(cachingTime, out cachingSeconds))
-                    return 300;
-                else
-                    return cachingSeconds;
+                return ReadSeconds("CachingTime", DefaultCachingTime);
             }
+        }
+
+        /// <summary>
+        /// Caching time for one cached list. An app setting named "CachingTime." followed by the
+        /// cache key, such as "CachingTime.ContactReasons", overrides "CachingTime" for that list
+        /// only; a missing, empty or non-integer override falls back to CachingTime.
+        /// </summary>
+        public static int GetCachingTime(string cacheKey)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
+                return CachingTime;
+            return ReadSeconds("CachingTime." + cacheKey, CachingTime);
+        }
+
+        private static int ReadSeconds(string settingName, int defaultSeconds)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !Int32.TryParse(value, out seconds))
+                return defaultSeconds;
+            else
+                return seconds;
         }
     }
 }
